In demo mode the thermostat is only half simulated. Switching Power stays local and shows up at once, but changing the heating setpoint still issues a command to the hub, and the displayed setpoint does not move. Anyone trying the thermostat without real hardware sees a setpoint that ignores them, and a demo can reach out to a real device.

With setter actions on, the setpoint should follow the same demo rule as Power: send nothing, take the new value, and tell the host about it. Outside demo mode, both properties must send exactly the commands they send today.

The two properties of this thermostat disagree about demo mode. Power has a separate demo path: it assigns mPower, raises OnPropertyChanged and calls Host.ForcePropertyChange, and sends nothing. Value has no such path. Its setter-action branch goes straight to building a body and calling WriteAsync, and the comment there says outright that the setpoint is written to the hub in demo mode as well and that mValue stays as it was.

That gives two faults from one omission. The first is that a command leaves for setHeatingThermostatSetpoint when the user has asked for a simulation. The second is that nothing changes locally, so the getter keeps returning the old number. On real hardware, leaving mValue alone makes sense, because the new state presumably comes back from the hub later, with setter actions off. In demo mode there is probably nobody to send that answer, so the setpoint would stay frozen.

A concrete case makes it plain. Take a fresh object, where mValue starts at 0, with setter actions on and demo mode on, and set Value to 21. Today the code builds a body around the single argument 21, passes it to WriteAsync for the setHeatingThermostatSetpoint action, blocks until that finishes, and Value still reads 0. With the demo check in place, WriteAsync is not called, mValue becomes 21, OnPropertyChanged is raised for Value, and the host gets ForcePropertyChange for Value. Reading the property back then gives 21.

The same input outside demo mode must not change at all. Setting Value to 21 there still sends one argument, 21, to the same action path for this Id, still waits for the call, and still leaves mValue alone. I do not want to update the field optimistically on the real path: if the hub refuses the setpoint, the object would show a number the device never accepted, and that is a different decision from the one asked for here.

I could simply paste Power's demo lines into Value. The trouble is that the two setters already duplicate the whole command sequence, namely ParseJObject around a one-element object array, then WriteAsync with the action path, then GetAwaiter().GetResult(). Another copied demo sequence would make that worse, and this kind of copying is how the two can drift apart unnoticed. So I give the class two small private methods, SendThermostatAction for the hub command and NotifyDemoChange for the pair of notifications, and let both setters use them.

I also consider folding everything into one generic method that takes the field by reference and decides between the hub and the local path itself. It would hold the demo decision once, but each setter would then pass a field reference, a property name, an action name and an argument in one call, and the Heat or Off choice would be buried among them. Keeping the demo check visible in each setter, with Value nested the way Power is, reads better for two properties. The assignment to mPower or mValue also stays where a reader expects it.

SendThermostatAction takes the argument as object, since Power passes a string and Value passes an int. That does not alter the payload: today's arrays are already object arrays, so the integer is boxed in either case and the string goes in as it is. The path is built from the same parts, with the action name filled in by the caller. For Power set to true outside demo mode, the argument is Heat and the action is setThermostatMode, just as now; for false it is Off. The blocking wait stays inside the method, so an exception from the hub call still surfaces in the property setter.

NotifyDemoChange keeps the order Power uses today, OnPropertyChanged first and Host.ForcePropertyChange second, and both setters assign the field before calling it. A listener that reads the property while handling either notification therefore sees the new value. Value now depends on Host in demo mode where it did not before. Power already relies on it in the same situation, so it is probably set by then, but that is worth checking for any code that sets a setpoint on an object not yet attached to a host.

One thing I deliberately leave alone is the range. The existing comment notes that the integer is sent as given, so a negative setpoint reaches the hub unchanged, and that remains true outside demo mode. In demo mode a value of -5 is likewise stored as given. Limits would depend on the device and its temperature unit, and nothing here tells me either, so inventing them could reject setpoints that are valid today.

Comments need care because several become false. The file header says that only Power changes its field in demo mode, and the one in the Value branch says there is no demo check; both have to describe the new rule. The summary on Value is too thin to be useful, so it should state what happens with setter actions on. The driver creates the object with the parameterless constructor, which is untouched, and the new methods are private, so no caller has to adapt.

Tests should pin the demo case first: with setter actions on, setting Value to 21 makes no WriteAsync call, reads back 21, and notifies both the property listeners and the host with the name Value. A second test should cover the same assignment outside demo mode, checking one call with the unchanged action path and argument and an unchanged getter. Because Power now goes through the shared methods too, I would also check that true and false still send Heat and Off outside demo mode, and that demo mode still changes Power locally without sending.

@@ -1,8 +1,9 @@
 /*
  * Controls a thermostat through two properties: Power switches its mode between Heat and Off, and
  * Value sets the heating setpoint. When setter actions are on, both properties send commands to
- * the hub and leave their fields unchanged. The fields change only when setter actions are off,
- * or, for Power only, in demo mode.
+ * the hub and leave their fields unchanged. In demo mode nothing is sent: both properties change
+ * their fields and notify the host instead. When setter actions are off, the fields change
+ * without any command.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Fibaro.Common;
@@ -30,6 +31,29 @@
         {
         }
 
+        /// <summary>
+        /// Sends a device action with a single argument to the hub.
+        /// </summary>
+        /// <param name="action">Name of the device action.</param>
+        /// <param name="argument">The only argument of the action.</param>
+        private void SendThermostatAction(string action, object argument)
+        {
+            JObject bodyJson = JObjectParser.ParseJObject(new object[] { argument });
+
+            // Blocks until the hub call completes; the property fields are not updated here.
+            HardwareInterface.WriteAsync($"/devices/{Id}/action/{action}", bodyJson).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Announces a property whose field was changed locally in demo mode.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void NotifyDemoChange(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            Host.ForcePropertyChange(propertyName);
+        }
+
         private bool mPower = false;
         /// <summary>
         /// Status.
@@ -51,21 +75,12 @@
                     {
                         // True sends mode "Heat" and false sends "Off"; this property can choose
                         // no other mode.
-                        var state = value ? "Heat" : "Off";
-                        JObject bodyJson = JObjectParser.ParseJObject(
-            new object[] {
-                        state
-            });
-
-                        // Blocks until the hub call completes; mPower is not updated in this
-                        // branch.
-                        HardwareInterface.WriteAsync($"/devices/{Id}/action/setThermostatMode", bodyJson).GetAwaiter().GetResult();
+                        SendThermostatAction("setThermostatMode", value ? "Heat" : "Off");
                     }
                     else
                     {
                         mPower = value;
-                        OnPropertyChanged(nameof(Power));
-                        Host.ForcePropertyChange(nameof(Power));
+                        NotifyDemoChange(nameof(Power));
                     }
                 }
             }
@@ -73,7 +88,8 @@
 
         private int mValue = 0;
         /// <summary>
-        /// Value.
+        /// Heating setpoint. With setter actions on, a new value is sent to the hub, or only kept
+        /// locally in demo mode.
         /// </summary>
         [NodeValue(DisplayName = "Value", Description = "Current heating setpoint.", Template = "ThermostateSetpoint")]
         public int Value
@@ -88,16 +104,18 @@
                 }
                 else
                 {
-                    // This branch has no demo-mode check, unlike Power, so the setpoint is written
-                    // to the hub in demo mode as well, and mValue stays as it was.
-                    JObject bodyJson = JObjectParser.ParseJObject(
-            new object[] {
-                        value
-            });
-
-                    // The integer is sent as given, without a range check, so a negative value
-                    // reaches the hub unchanged.
-                    HardwareInterface.WriteAsync($"/devices/{Id}/action/setHeatingThermostatSetpoint", bodyJson).GetAwaiter().GetResult();
+                    if (!HardwareInterface.DemoMode)
+                    {
+                        // The integer is sent as given, without a range check, so a negative value
+                        // reaches the hub unchanged.
+                        SendThermostatAction("setHeatingThermostatSetpoint", value);
+                    }
+                    else
+                    {
+                        // No hub reports the setpoint back in demo mode, so it is kept here.
+                        mValue = value;
+                        NotifyDemoChange(nameof(Value));
+                    }
                 }
             }
         }
